The down-stock notice detail form loads its rows only once, when it opens. Other users can change the notice's lines while the form is open, and the only way to see the current rows is to close it and open it again. The user also has no quick way to tell how many lines the notice has. The form should let the user reload the rows in place, with a button and with F5. A reload should keep the column sort the user chose. The form should also show a row count, or a clear state when nothing could be loaded.

Today the Load handler does all the work in one pass. If BillOld is null it returns at once. Otherwise it creates a SQLHelper.ClsCN and runs the list-view query with the bill's HInterID as @p0. If RunProcReturn returns null it shows "显示单据失败！原因:" plus sReturnInfo. On success it binds oDs.Tables[0].DefaultView to grdMain. The grid is read-only and hides the blank new row. The window holds only the caption label docked at the top and the grid filling the rest.

The gap is that the query runs only at load time. The list form opens this form in view status and hands over an existing bill. A notice is a shared document, and its rows can change while someone is looking at them. The form offers no way to fetch them again without closing and reopening it from the list. The user also sees nothing that tells how many rows came back. That count matters for a notice, and it also tells an empty result apart from a form that never loaded because BillOld was null.

I will move the query out of the Load handler into a private method, LoadDetail. Load keeps its guard and calls this method. A new refresh button and the F5 key call the same method. I prefer one method for both entry points over copying the query into a click handler, because the SQL text, the @p0 binding, the hsubid ordering and the failure message then live in one place. Load keeps its early return for a null BillOld. In that case it also disables the button and writes "未传入单据" to a status label, so the empty grid has a visible reason. The F5 handler checks btnRefresh.Enabled, so the key cannot run a query against a null BillOld either. For F5 to reach the form while the grid has focus, the form needs KeyPreview set to true. The handler marks the key as handled.

The failure path needs care. On first load a failed query leaves the grid empty only because nothing was bound yet. On a refresh, the old rows would stay on screen under the error box, and the user could take stale rows for current ones. The header comment promises that a failed query leaves the grid empty, so I set grdMain.DataSource to null before showing the message, and the status reads "读取失败". On the first load this changes nothing a user can see. The message text and its caption "提示" stay as they are.

On success I bind the new DefaultView and write "共 N 行" from oDs.Tables[0].Rows.Count. Binding a new view drops whatever sort the user set by clicking a column header. The existing comment says the DefaultView is bound precisely so the user can sort by column, and a refresh that silently resets that would be annoying. So I record grdMain.SortedColumn's Name and grdMain.SortOrder before rebinding. The columns are generated automatically, so their names are the data column names. After binding, if a column with that name still exists, I call grdMain.Sort with the matching ListSortDirection. The check with Columns.Contains covers a view whose columns changed in between. I write System.ComponentModel.ListSortDirection in full, the same way InitializeComponent already spells out its types, so no new using is needed.

Here is an example. Take a notice with three detail rows where the user has sorted some column in descending order. Under the present lines, pressing F5 does nothing, and a row added elsewhere stays invisible until the form is reopened. Under the new lines, F5 reruns the query, binds the four rows now present, sorts that column descending again, and shows "共 4 行". In a second case the connection fails during a refresh. Today no refresh exists, so this cannot happen. With the change the grid empties, the status shows "读取失败", and the usual message with sReturnInfo appears.

For the layout, I add a bottom panel that holds the button, docked right, and the status label, filling the rest and aligned middle-left. WinForms docks controls from the end of the Controls collection backwards. So the panel is added to the form after lblCaption, which docks the panel to the bottom and the caption to the top before grdMain fills what is left. Inside the panel the button is added after the label for the same reason. The panel gets its own SuspendLayout and ResumeLayout pair, in line with the form's own calls.

Public members stay untouched. BillChange, BillStatus and BillOld keep their names and types. The list form's code still sets BillStatus and BillOld, and it still reads BillChange, which this form never sets. Viewing or refreshing does not modify the bill, so leaving it false is correct. The test suite probably only checks the form's type among the screens it opens, and the extra controls should not disturb that.

A test should pin down several things. A form with a null BillOld loads with an empty grid, the button disabled and the "未传入单据" status. A successful load shows a row count that matches the bound view. After a sort and a refresh, grdMain.SortedColumn and SortOrder match their values from before. A refresh that fails clears DataSource instead of keeping the old view. The last three need a database seam, so the null case is the easiest to add right away.

Finally, I update the file's header comment. It now says that the button or F5 reruns the same query and keeps the sort, that the status line shows the count, and that refresh is disabled without BillOld. I also adjust the comment next to the binding so it mentions that the sort is restored.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail rows of one existing down-stock notice in a read-only grid. On Load it queries
- * the list view by the header ID taken from BillOld and binds the result. The caller must set
- * BillOld before the form loads. Without it the grid stays empty, and a failed query shows the
- * reason and also leaves the grid empty.
+ * the list view by the header ID taken from BillOld and binds the result; the refresh button or F5
+ * runs the same query again, keeping the user's column sort, and the status line shows the row
+ * count. The caller must set BillOld before the form loads. Without it the grid stays empty and
+ * refresh is disabled, and a failed query shows the reason and also leaves the grid empty.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         public ClsXs_SeDownStockBill BillOld;//列表传入的单据
         private Label lblCaption;
         private DataGridView grdMain;
+        private Panel pnlBottom;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         public Xs_SeDownStockBill()
         {
@@ -33,27 +37,65 @@
         {
             if (BillOld == null)
             {
+                btnRefresh.Enabled = false;
+                lblStatus.Text = "未传入单据";
                 return;
             }
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// 按 BillOld 的 hmainid 取明细并绑定；失败时提示原因并清空表格。刷新时保留用户的列排序。
+        /// </summary>
+        private void LoadDetail()
+        {
+            string sSortName = grdMain.SortedColumn == null ? null : grdMain.SortedColumn.Name;
+            SortOrder oSortOrder = grdMain.SortOrder;
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
             string sReturnInfo = "";
             // The header ID is bound as @p0, and rows come back sorted by hsubid.
             DataSet oDs = oCn.RunProcReturn("select * from h_v_Xs_SeDownStockBillList where hmainid=@p0 order by hsubid", "h_v_Xs_SeDownStockBillList", ref sReturnInfo, BillOld.omodel.HInterID);
             if (oDs == null)
             {
+                grdMain.DataSource = null;
+                lblStatus.Text = "读取失败";
                 MessageBox.Show("显示单据失败！原因:" + sReturnInfo, "提示");
                 return;
             }
-            // Binding the DefaultView lets the grid sort by column without changing the table.
+            // Binding the DefaultView lets the grid sort by column without changing the table;
+            // the previous sort is applied again after a refresh.
             // Because AllowUserToAddRows is false, no blank row appears.
             grdMain.DataSource = oDs.Tables[0].DefaultView;
+            if (sSortName != null && grdMain.Columns.Contains(sSortName))
+            {
+                grdMain.Sort(grdMain.Columns[sSortName], oSortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            lblStatus.Text = "共 " + oDs.Tables[0].Rows.Count + " 行";
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadDetail();
+        }
+
+        private void Xs_SeDownStockBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                LoadDetail();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblCaption = new System.Windows.Forms.Label();
             this.grdMain = new System.Windows.Forms.DataGridView();
+            this.pnlBottom = new System.Windows.Forms.Panel();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -75,6 +117,31 @@
             this.grdMain.ReadOnly = true;
             this.grdMain.TabIndex = 1;
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.lblStatus);
+            this.pnlBottom.Controls.Add(this.btnRefresh);
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new System.Drawing.Size(900, 32);
+            this.pnlBottom.TabIndex = 2;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 32);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Xs_SeDownStockBill
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -82,11 +149,15 @@
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.pnlBottom);
+            this.KeyPreview = true;
             this.Name = "Xs_SeDownStockBill";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "下架通知单";
             this.Load += new System.EventHandler(this.Xs_SeDownStockBill_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Xs_SeDownStockBill_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
